Mct only clamps the period and measurement delay and never applies their documented resolutions of 100 µs and 2 µs, so off-step values reach the instrument unchanged. A period of 1.23 ms is sent as 0.00123 and a 45.3 µs delay is sent as 45.3 µs. Both should go out as the nearest valid step. The auto value 0 must still pass through untouched, and hold time keeps its current behaviour. The class example is also wrong today: it claims a 50 µs period is sent as-is, although the setter raises it to 500 µs.

Today the `Period` and `MeasurementDelay` setters treat an exact 0 as the auto value and pass everything else through `Clip`. `Clip` is a plain `Math.Max(minimum, Math.Min(maximum, value))`. The comment inside it says outright that the documented resolutions are not applied. `PeriodTraits` also states that its `Resolution` constant is not used by the setter.

So the class publishes `PeriodTraits.Resolution` (100 µs) and `MeasurementDelayTraits.Resolution` (2 µs), and then ignores them. A caller who sets a period of 0.00123 s keeps 0.00123 in the field and sends it. That is not a value the command accepts at this resolution. The clamping is there precisely so that every composed `MCT` string is valid, and snapping to the step is the missing half of that job.

The fix is to clamp, then round to the nearest multiple of the resolution. I want this as a separate static helper next to `Clip`, called with the traits' minimum, maximum and resolution. Each setter then stays a one-expression conditional like the current ones.

I considered folding rounding into `Clip` itself. I rejected that because `HoldTime` also uses `Clip`, and this class documents no resolution for hold time. Its traits summary lists only minimum, maximum, default and auto. Silently changing hold time would go beyond what the traits promise.

I also considered rounding in `Compose` instead of in the setters. That would leave the property getter reporting a value different from the one sent. Snapping at set time keeps `Period` and `MeasurementDelay` honest about what goes on the wire. It also matches how clamping already works.

Order matters in the helper. I clamp first, so the step count is computed from an in-range value. Then I divide by the resolution, round, and multiply back. Both bounds are whole multiples of their resolution: 500 µs and 5 s for 100 µs, and 32 µs and 5 s for 2 µs. So an in-range value rounds to an in-range step.

Floating point can still push a product a hair past a bound; 50000 × 1e-4 is not guaranteed to be exactly 5.0. I therefore clamp once more after multiplying. That second clamp is cheap and makes the range guarantee unconditional.

For ties I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. A user who asks for a value exactly halfway between two steps more likely expects the upper step than the even one. In practice, exact binary midpoints are rare after division by 1e-4 or 2e-6 anyway.

Under the present lines, a period of 0.00123 stays 0.00123. Under the new lines it clamps to 0.00123 (already in range), gives about 12.3 steps, rounds to 12, and becomes 0.0012. A measurement delay of 45.3e-6 stays 45.3e-6 today. Afterwards it is about 22.65 steps, rounds to 23, and becomes 46e-6. A delay of 10e-6 is raised to 32e-6 by the clamp, as before, and 32e-6 is exactly 16 steps, so it stays 32e-6. A period of 0.0001 still becomes 0.0005, as the existing comment says.

The zero special case must survive untouched. 0 is both the default and the auto value for measurement delay, and the auto value for period. If it went through the helper, it would be clamped up to the minimum. So the `(0.0 == value) ? 0.0 : ...` shape stays exactly as it is, and only the non-zero branch changes.

Existing callers should see no difference when they already pass on-step values. A test builds `new Mct { HoldTime = 1, Period = 10, MeasurementDelay = 1e-4 }`. The period clamps to 5, which is exactly 50000 steps, and the second clamp keeps it at 5. The delay 1e-4 is 50 steps of 2 µs and comes back as 1e-4, up to the last bit of the double; the composed text at the fixed precision shown in the example should therefore be unchanged. Hold time 1 is untouched because that setter is not changed. The constructor default of `PeriodTraits.DefaultValue` is assigned straight to the field, so it is not affected either. `Clone` copies fields and needs nothing.

Several comments become false or stale, so they need mending. These are the comment in `Clip`, the one-line summary in `PeriodTraits`, and the setter comments that describe only clamping. I also want `MeasurementDelayTraits` to say that its `Resolution` is now honoured, mirroring the period traits. The property summaries should mention the rounding, since callers read those.

The class example is wrong regardless of this change. It sets `Period = 50.0*1.0E-6` and claims the output shows 0.000050. The setter already raises that to 0.0005. I am replacing it with an input that shows the new rounding, 1234 µs. That clamps to itself, is about 12.34 steps, rounds to 12, and is composed as 0.001200.

A test should pin down several cases. An off-step period rounds to the nearest 100 µs, and an off-step delay rounds to the nearest 2 µs. Zero survives for both properties. The bounds map to themselves. Over-range values land exactly on the maximum and no higher. A test should also confirm that hold time keeps any value in range without rounding, such as 1.234.

@@ -23,13 +23,14 @@
     /// Mct command = new Mct();
     /// 
     /// command.HoldTime = Mct.HoldTimeTraits.AutoValue;
-    /// command.Period = 50.0*1.0E-6;
+    /// // The period is rounded to the nearest 100 microsecond step, 1200 microseconds.
+    /// command.Period = 1234.0*1.0E-6;
     /// command.MeasurementDelay = Mct.MeasurementDelayTraits.AutoValue;
     /// 
     /// Console.WriteLine( command.Compose() );
     /// 
     /// // Output
-    /// // MCT 0.000000,0.000050,0.000000
+    /// // MCT 0.000000,0.001200,0.000000
     /// 
     /// </code>
     /// </example>
@@ -80,26 +81,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the period of the pulse measurement. The unit is in seconds. 
+        /// Gets or sets the period of the pulse measurement. The unit is in seconds. A nonzero
+        /// value is clamped to the range of <see cref="PeriodTraits"/> and rounded to the nearest
+        /// multiple of <see cref="PeriodTraits.Resolution"/>.
         /// </summary>
         public double Period {
             get { return this.period; }
-            // An exact 0 selects the auto value and is not clamped. Any other value is clamped to
-            // the range 500 microseconds to 5 seconds. For example, 0.0001 becomes 0.0005.
-            set { this.period = (0.0 == value) ? 0.0 : Clip(value, PeriodTraits.MinValue, PeriodTraits.MaxValue); }
+            // An exact 0 selects the auto value and is neither clamped nor rounded. Any other value
+            // is clamped to the range 500 microseconds to 5 seconds and then rounded to the nearest
+            // 100 microseconds. For example, 0.0001 becomes 0.0005 and 0.00123 becomes 0.0012.
+            set {
+                this.period = (0.0 == value) ? 0.0 : Quantize(
+                    value,
+                    PeriodTraits.MinValue, PeriodTraits.MaxValue, PeriodTraits.Resolution
+                );
+            }
         }
 
         /// <summary>
         /// Gets or sets the measurement delay of the pulse measurement. The unit is in seconds.
+        /// A nonzero value is clamped to the range of <see cref="MeasurementDelayTraits"/> and
+        /// rounded to the nearest multiple of <see cref="MeasurementDelayTraits.Resolution"/>.
         /// </summary>
         public double MeasurementDelay {
             get { return this.measurementDelay; }
             set {
                 // As with Period, 0 is kept as the auto value. A nonzero value below 32
-                // microseconds, such as 10 microseconds, is raised to 32 microseconds.
-                this.measurementDelay = (0.0 == value) ? 0.0 : Clip(
+                // microseconds, such as 10 microseconds, is raised to 32 microseconds. Values are
+                // then rounded to the nearest 2 microseconds, so 45.3 microseconds becomes 46.
+                this.measurementDelay = (0.0 == value) ? 0.0 : Quantize(
                     value,
-                    MeasurementDelayTraits.MinValue, MeasurementDelayTraits.MaxValue
+                    MeasurementDelayTraits.MinValue, MeasurementDelayTraits.MaxValue,
+                    MeasurementDelayTraits.Resolution
                 );
             }
         }
@@ -132,9 +145,18 @@
         // helper methods
 
         private static double Clip( double value, double minimum, double maximum ) {
-            // The documented resolutions are not applied here. Values are clamped but never
-            // rounded to a step.
+            // Clamps only. Properties with a documented resolution go through Quantize, which
+            // also rounds to a step. HoldTime has no documented resolution and uses this directly.
             return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        private static double Quantize( double value, double minimum, double maximum, double resolution ) {
+            // Clamp first so that the step count comes from an in-range value, then snap to the
+            // nearest multiple of the resolution. Both limits are whole multiples of the
+            // resolution, so the snapped value stays in range; the final clamp absorbs any
+            // floating point error in the multiplication.
+            double steps = Math.Round(Clip(value, minimum, maximum) / resolution, MidpointRounding.AwayFromZero);
+            return Clip(steps * resolution, minimum, maximum);
         }
 
         // new public types
@@ -158,7 +180,8 @@
         /// <para>AutoValue is 0.</para></value>
         public class PeriodTraits {
             /// <summary>
-            /// The documented 100 microsecond Resolution constant is not used by the Period setter.
+            /// The Period setter rounds every nonzero value to a multiple of the 100 microsecond
+            /// Resolution constant after clamping it to MinValue and MaxValue.
             /// </summary>
             public const double MinValue = 500.0 * 1.0E-6;
             public const double MaxValue = 5.0;
@@ -176,6 +199,10 @@
         /// <para>DefaultValue is 0.</para>
         /// <para>AutoValue is 0.</para></value>
         public class MeasurementDelayTraits {
+            /// <summary>
+            /// The MeasurementDelay setter rounds every nonzero value to a multiple of the 2
+            /// microsecond Resolution constant after clamping it to MinValue and MaxValue.
+            /// </summary>
             public const double MinValue = 32.0 * 1.0E-6;
             public const double MaxValue = 5.0;
             public const double Resolution = 2.0 * 1.0E-6;
